When a call's first argument is a collection, a single item that cannot be routed cancels the split. The whole list then goes to RemoteUri.None, including items whose endpoints are known. Mixed lists lose all the benefit of routing because of one element.

Please let whoever sets up the resolver opt in to keeping the split: routable items still reach their own endpoints, and only the unroutable ones go to RemoteUri.None, together in one call. A list with nothing routable should still go out whole and unsplit. Without opting in, routing must stay exactly as it is.

The loop over the list resolves each item in turn and returns as soon as one has IsRoutableType false. That early return hands the original methodCall to NoRoutableParameterCall, and the comment above the loop says plainly what follows: splitting is abandoned and the whole call goes to RemoteUri.None. Everything already collected in resolvedItems is thrown away, and items after the unroutable one are never resolved at all.

That is a safe fallback but a blunt one. Take a list [a, b, c] where a resolves to X, b is unroutable and c resolves to Y. Today the loop stores a, meets b and returns a single call to RemoteUri.None carrying all three items. The address of a is known and dropped, and c is never asked about. With the new behaviour switched on, the same list gives three calls: X with [a], RemoteUri.None with [b], and Y with [c].

I keep the present behaviour as the default. A service that receives the whole list today may depend on seeing it in one piece, and going from one call to several also changes how many results come back to be combined. Neither is something to alter silently, so the choice belongs to whoever builds the resolver. I expose it as an init-only boolean property, SplitAroundUnroutableItems, which is false unless set.

A property suits this better than another constructor argument. The resolver is probably created by a container somewhere, and a plain bool in the constructor is the sort of thing some containers refuse to fill in. The constructor keeps its single IRoutableParameterService parameter, so existing construction still works, and an object initializer is enough to opt in.

Inside the loop the early return gains a second condition, so it fires only when the item is unroutable and the option is off. Otherwise an unroutable item is stored with RemoteUri.None as its endpoint. I do not read RemoteUri from a resolution that reports itself unroutable, because the present code never does so either and its content there is not something to rely on. The existing GroupBy on RemoteUri then does the rest: all unroutable items fall into one group, placed by where the first of them appears. For [a, b, c] with a and c at X and b unroutable, the outcome is X with [a, c] and then RemoteUri.None with [b].

One case needs separate care. If no item is routable, grouping would still yield one call to RemoteUri.None, but its first argument would be a rebuilt list and not the caller's own collection. Nothing is gained by that, so when every item is unroutable I return NoRoutableParameterCall(methodCall) as today. To detect this I record on each RemoteItem whether it was routable. Comparing the endpoint with RemoteUri.None would not be reliable, since a routable value might conceivably resolve to that same address. Should that happen, the item simply joins the RemoteUri.None group, which is still where it was meant to go.

The empty list has to stay as it is: the comment on grouping says it gives no remote calls at all. I count the unroutable items and act only when that count is above zero, so for an empty list the count is 0, the new block is skipped and grouping produces nothing. With the option off, any list that gets past the loop has no unroutable items, so the block is skipped there too. When a list really is mixed I write one debug line, because a partial trip to RemoteUri.None is otherwise hard to notice while diagnosing routing.

Two things outside this logic deserve a check before anyone turns the option on. The calls share a CallId because WithParameters keeps it, and now one of them may be addressed to RemoteUri.None while others go to real endpoints; the code that sends and merges split calls probably copes, but that should be confirmed. The other is the conversion that produces castedTo for each group: if a null element can come back as unroutable, that conversion has to accept a null in the list.

Several comments stop being accurate and need to follow the behaviour. The overview at the top describes splitting without mentioning unroutable items, the comment above the loop has to present the whole-call fallback as the default, and the summary on RemoteItem speaks of a resolved endpoint, which an unroutable item does not have. The note about the shared CallId should mention the RemoteUri.None call as well.

Tests should pin the default first: with the option unset, [a, b, c] with b unroutable gives exactly one call to RemoteUri.None holding the original argument. With the option set, they should cover the X, RemoteUri.None, Y split in that order, two unroutable items sharing one call, an entirely unroutable list passing the caller's collection through untouched, a fully routable list splitting as before, and an empty list yielding no calls.

@@ -1,7 +1,9 @@
 /*
  * Turns a method call into one or more remote calls by routing on its first argument. A call
  * without arguments goes to RemoteUri.None. When the first parameter is declared as a collection,
- * each item is resolved and the call is split into one copy per endpoint. Otherwise the single
+ * each item is resolved and the call is split into one copy per endpoint. An unroutable item
+ * sends the whole call to RemoteUri.None, unless SplitAroundUnroutableItems is set, in which case
+ * only the unroutable items go there. When the first parameter is not a collection, the single
  * argument's endpoint is used. Resolving each value is left to the routable parameter service.
  */
 using Telvonex.Core.Logging;
@@ -15,6 +17,14 @@
 internal class DefaultResolver : IDefaultResolver, IResolver
 {
     private readonly IRoutableParameterService routableParameterService;
+
+    /// <summary>
+    /// Decides what happens to a collection argument that mixes routable and unroutable items.
+    /// When false, the default, the whole call goes unsplit to <see cref="RemoteUri.None"/>. When
+    /// true, routable items go to their own endpoints and the unroutable ones share a single call
+    /// to <see cref="RemoteUri.None"/>. A collection without any routable item is never split.
+    /// </summary>
+    public bool SplitAroundUnroutableItems { get; init; }
 
     public DefaultResolver(IRoutableParameterService routableParameterService)
     {
@@ -68,20 +78,35 @@
         }
 
         var resolvedItems = new List<RemoteItem>();
-        // One unroutable item abandons splitting, and the whole original call goes to
-        // RemoteUri.None.
+        // By default one unroutable item abandons splitting, and the whole original call goes to
+        // RemoteUri.None. With SplitAroundUnroutableItems only the unroutable items go there.
         foreach (var listItem in list)
         {
             var resolveParameter = ResolveParameter(entityType!, listItem);
-            if (!resolveParameter.IsRoutableType)
+            var isRoutable = resolveParameter.IsRoutableType;
+            if (!isRoutable && !SplitAroundUnroutableItems)
             {
                 return NoRoutableParameterCall(methodCall);
             }
 
-            var endpoint = resolveParameter.RemoteUri;
-            resolvedItems.Add(new RemoteItem(listItem, endpoint));
+            var endpoint = isRoutable ? resolveParameter.RemoteUri : RemoteUri.None;
+            resolvedItems.Add(new RemoteItem(listItem, endpoint, isRoutable));
         }
 
+        var unroutableCount = resolvedItems.Count(i => !i.IsRoutable);
+        if (unroutableCount > 0)
+        {
+            // Nothing to split off, so the original call is passed on with its own argument
+            // instead of a rebuilt list.
+            if (unroutableCount == resolvedItems.Count)
+            {
+                return NoRoutableParameterCall(methodCall);
+            }
+
+            Log.Debug("Some items of the first parameter are not routable {0}", methodCall);
+        }
+
+        // Unroutable items all carry RemoteUri.None and so end up together in one group.
         // Groups keep the order in which endpoints first appear: items [a, b, c] resolving to X,
         // Y, X give a call to X with [a, c] and one to Y with [b]. An empty list gives no remote
         // calls at all.
@@ -96,7 +121,8 @@
                 // share an array.
                 var parameters = methodCall.Parameters.ToArray();
                 parameters[0] = castedTo;
-                // WithParameters keeps the CallId, so all split calls carry the same id.
+                // WithParameters keeps the CallId, so all split calls carry the same id, also the
+                // one that takes unroutable items to RemoteUri.None.
                 return new RemoteCall(methodCall.WithParameters(parameters), remoteUri);
             })
             .ToList();
@@ -128,15 +154,19 @@
     }
 
     /// <summary>
-    /// Pairs a list item with its resolved endpoint so items can be grouped by address.
+    /// Pairs a list item with the endpoint it is sent to so items can be grouped by address.
     /// </summary>
     private class RemoteItem
     {
-        public RemoteItem(object item, RemoteUri remoteUri)
+        public RemoteItem(object item, RemoteUri remoteUri, bool isRoutable)
         {
             RemoteUri = remoteUri;
             Item = item;
+            IsRoutable = isRoutable;
         }
+
+        // Kept apart from RemoteUri, as a routable item could resolve to RemoteUri.None too.
+        public bool IsRoutable { get; private init; }
 
         public RemoteUri RemoteUri { get; private init; }
 
